When an update run fails, each failure path in the download dialog ends the run separately. The exception handler for the download task does it, and so do three places inside DownloadFile: no files to update, a target path outside the temp folder, and a failed FTP download. Each one clears the running flag and shows its message by hand. The download-failure message prefix is also typed out twice. If a new failure path forgets to clear the flag, the dialog gets stuck with Update ignored. Failed runs should end in one consistent way, with the same texts, on the same threads as today.

Today the end of a failed run is spelled out four times. In the catch block of btnUpdate_Click, a BeginInvoke lambda sets blIsRunning to false and calls AUUIFunction.ShowMsg with the exception text. Inside DownloadFile, the empty-list branch, the path-outside-root branch and the failed-download branch each repeat the same two steps, set the flag false and call ShowMsg, and then return. The two download-failure branches also repeat the literal "下载文件失败，错误信息:\nError al descargar el archivo." and differ only in what they append: p in one, helper.ErrMsg in the other.

The pairing of the two steps is the real contract here. blIsRunning is what blocks a second click on Update and what makes FormClosing ask for confirmation. A branch that reports without clearing would leave the dialog refusing to start again and nagging on close. Keeping the pair in one private method, StopUpdate(string), turns "end the run with this message" into a single call that cannot be half-done. The shared prefix becomes one private constant, strDownloadFailedMsg, named in the file's str-prefix style, so both download branches keep exactly the same wording.

I have considered having the helper marshal itself onto the UI thread with BeginInvoke. That would change behaviour, not simplify it. The three branches in DownloadFile run on the worker task and call ShowMsg there today. The catch block already posts to the UI thread and also checks IsHandleCreated and !IsDisposed first. Folding the marshalling into the helper would move where the in-loop messages appear and when the worker continues. So StopUpdate runs on whatever thread calls it. The catch block keeps its own guard and BeginInvoke and simply calls StopUpdate inside the lambda. Whether the worker-side message boxes should move to the UI thread is a separate question for later.

The order inside the helper matches every current site: first the flag is cleared, then the message is shown. In the catch lambda the flag was cleared before ShowMsg, and the same holds in each DownloadFile branch. Each return stays at its call site, because the helper cannot end the caller's method. The empty-list branch in particular must still return before the progress bar is touched.

One path looks similar but stays out. When the loop finds blIsRunning already false, it calls MessageBox.Show with "更新已停止…" and returns. The flag was cleared by FormClosing, and that path uses MessageBox rather than AUUIFunction.ShowMsg. Routing it through the helper would swap the dialog type, so it stays as it is.

The message texts must come out byte for byte the same. Take p as "NewFiles/../../a.dll" resolving outside the root. Today the text is "下载文件失败，错误信息:\nError al descargar el archivo.NewFiles/../../a.dll". With the constant it is strDownloadFailedMsg + p, which is the same string. Now take a failed download where helper.ErrMsg is "550 File unavailable". Both before and after, the text is the prefix followed directly by "550 File unavailable", with no separator, and blIsRunning ends up false before the box shows. The exception path still produces "更新失败，错误信息:\nError al actualizar\n" followed by ex.Message and the base stack trace.

The comments stay accurate. The class header says the flag "is cleared on the failure paths", which is still true, now through one method. The catch comment about marshalling back to reset the flag and report also still holds. I will give the helper a short summary saying which thread it runs on, so nobody later assumes it is UI-safe.

A test should check three things for each failure branch: after the branch runs, blIsRunning is false, so a second Update click starts a new run instead of being ignored; the text passed to ShowMsg equals today's literal for that branch; and no progress-bar update is posted after an early failure. For the exception path, it should confirm that a disposed form still skips the BeginInvoke entirely.

@@ -103,10 +103,7 @@
                     if (IsHandleCreated && !IsDisposed)
                     {
                         BeginInvoke((MethodInvoker)(() =>
-                        {
-                            blIsRunning = false;
-                            AUUIFunction.ShowMsg("更新失败，错误信息:\nError al actualizar\n" + ex.Message + ex.GetBaseException().StackTrace);
-                        }));
+                            StopUpdate("更新失败，错误信息:\nError al actualizar\n" + ex.Message + ex.GetBaseException().StackTrace)));
                     }
                 }
             });
@@ -133,8 +130,7 @@
             var lstFilePath = GetAllFiles(helper, "NewFiles");
             if (lstFilePath.Count == 0)
             {
-                blIsRunning = false;
-                AUUIFunction.ShowMsg("没有文件可以更新。\nNo hay archivos disponibles para actualizar.");
+                StopUpdate("没有文件可以更新。\nNo hay archivos disponibles para actualizar.");
                 return;
             }
             // The bar's maximum is the file count, and each finished download posts one step.
@@ -166,8 +162,7 @@
                 string strTargetFile = Path.GetFullPath(Path.Combine(strTempRoot, p.Replace('/', '\\')));
                 if (!strTargetFile.StartsWith(strTempRoot, StringComparison.OrdinalIgnoreCase))
                 {
-                    blIsRunning = false;
-                    AUUIFunction.ShowMsg("下载文件失败，错误信息:\nError al descargar el archivo." + p);
+                    StopUpdate(strDownloadFailedMsg + p);
                     return;
                 }
                 string strTargetDir = Path.GetDirectoryName(strTargetFile);
@@ -182,8 +177,7 @@
                 var blDownloaded = helper.Download(strSourceFile, strTargetFile);
                 if (blDownloaded == false)
                 {
-                    blIsRunning = false;
-                    AUUIFunction.ShowMsg("下载文件失败，错误信息:\nError al descargar el archivo." + helper.ErrMsg);
+                    StopUpdate(strDownloadFailedMsg + helper.ErrMsg);
                     return;
                 }
                 this.BeginInvoke((MethodInvoker)(() =>
@@ -196,6 +190,22 @@
                 // Runs on the UI thread only after every file has downloaded.
                 CopyFiles();
             }));
+        }
+
+        /// <summary>
+        /// 下载失败提示前缀
+        /// </summary>
+        private const string strDownloadFailedMsg = "下载文件失败，错误信息:\nError al descargar el archivo.";
+
+        /// <summary>
+        /// Ends a failed run: clears blIsRunning so Update can be started again, then shows the
+        /// message. Runs on the calling thread; callers on the worker that need the UI thread
+        /// must marshal themselves.
+        /// </summary>
+        private void StopUpdate(string strMsg)
+        {
+            blIsRunning = false;
+            AUUIFunction.ShowMsg(strMsg);
         }
 
         private void SaveNewVersion()
